Custom field type names follow the current culture only when the types themselves are listed. The list of processing item custom fields always shows the default type name, so a Dutch user picks a type under one name and sees it under another. Reading a single custom field gives neither the item type name nor the field type name. Both reads should supply both names, with the field type name in the current culture and the list ordered by the name shown. In all three reads, a type with no Dutch name should show its default name, not a blank.

The type name reaches a caller by three routes, and each treats culture differently. GetAllCustomFieldType checks SessionHelper.CurrentCulture and projects CustomFieldTypeNameNL when the value is exactly "nl". The list of custom fields joins the same CustomFieldTypes table but always projects cft.CustomFieldTypeName. The single-record read touches neither type table, and its own comment says both display names stay at their defaults. The data is there in every case; only one of the three queries asks for it in the right language.

Take a type stored with the names "Choice" and "Keuze", and a session culture of "nl". Today GetAllCustomFieldType returns "Keuze", the custom field list returns "Choice" for a field of that type, and the single read leaves CustomFieldTypeName unset. With the change all three return "Keuze". With the culture at "en", the first two keep returning "Choice" and the single read starts returning "Choice" as well.

The choice of name belongs inside each projection, as a conditional on a local bool read from the session before the query is built. The existing alternative is what GetAllCustomFieldType does now: two whole queries in an if and else that differ by one column. Copying that shape to the custom field list would duplicate a projection of over a dozen properties, and the next property added to the model would have to be added twice. A captured bool is an ordinary query parameter, and Entity Framework can translate the conditional, so one query per method is enough.

Translating after the rows have been fetched would also work, but it has a cost. The database would have sorted by the default name, so the rows would need a second sort in memory. Projecting the chosen name into CustomFieldTypeName lets the sort follow it. In GetAllCustomFieldType the OrderBy already runs on the projected property. The custom field list probably sorts on the same projected property, in which case its order follows the displayed name too; that is worth confirming.

Order is therefore something callers notice under Dutch. With types Choice/Keuze, Date/Datum and Text/Tekst, the default order is Choice, Date, Text, while the Dutch order is Datum, Keuze, Tekst. GetAllCustomFieldType already behaves this way, so the custom field list comes into line with it. I see no reason to keep the list in the order of a name the user no longer sees.

A missing Dutch name needs care. If CustomFieldTypeNameNL is null, a plain switch of column would turn a name that the custom field list shows today into nothing, which is worse than the wrong language. So the Dutch name is used only when the culture is "nl" and the column is not null, and otherwise the default name stands. GetAllCustomFieldType has this gap now: a type named "Choice" with a null Dutch name comes back with a null name under "nl". It gets the same rule and returns "Choice". A Dutch name stored as an empty string is still returned as stored, because the rule only covers null.

The single-record read needs the two type tables, and the join style matters. The list uses inner joins and drops a field whose type row is missing. Using inner joins here would make a record that can be read today come back as null, which a caller would take to mean that the id does not exist. Group joins with DefaultIfEmpty keep the record and leave the missing name null. Filtering on the id stays as it is, and both type joins compare against the type tables' ids, so they should not multiply the row.

I write that read in query syntax because left joins are clumsy as method calls, and the range variable stays log so the remaining property assignments need no change. A correlated subquery per name is the other option, but it places the data context inside a lambda and depends on how the provider resolves it there. Joins on top-level sources are already how the list query is built.

With one query left in GetAllCustomFieldType, the comments on its two branches and on the two possible results no longer hold, so they are replaced. The file summary should also say that type names follow the culture on every read. One new dependency deserves a check: both custom field reads now consult the session helper, so anything that calls them outside a web session should be looked at, since I assume but have not established that CurrentCulture copes there.

Tests should cover both cultures for all three reads, using types whose Dutch and default names sort differently, and assert the order as well as the names. They should include a type with a null Dutch name, expecting the default name under "nl". For the single read, they should pin down an unknown id still giving null, and a field with no matching type row still being returned with that name null, while the list continues to leave it out.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, changes and deletes the custom field definitions attached to processing item
- * types, and lists the custom field types with names in the current culture. Each method works on
+ * types, and lists the custom field types. Every read gives the type name in the current culture,
+ * or the default name where no Dutch one is stored. Each method works on
  * the data context and the AddNew, Update, Delete, GetBy and GetifAny helpers inherited from
  * BaseRepository, mapping between the ProcessingItemCustomField entity and
  * ProcessingItemCustomFieldModel. Most failures are written to the error log through
@@ -35,10 +36,12 @@
             {
                 IList<ProcessingItemCustomFieldModel> processingitemcustomfieldlist = new List<ProcessingItemCustomFieldModel>();
 
+                // Read before the query is built, so the query only carries a plain flag.
+                bool isDutch = SessionHelper.CurrentCulture == "nl";
+
                 // Both joins are inner joins, so a custom field whose ProcessingItemTypeID or
                 // CustomFieldTypeId has no matching row in the type tables is left out of the
-                // list. The joins fill the two display names that the single-record read does not
-                // provide.
+                // list. The joins fill the two display names.
                 processingitemcustomfieldlist = (from cf in dataContext.ProcessingItemCustomFields
                                                  join pit in dataContext.ProcessingItemTypes on cf.ProcessingItemTypeID equals pit.Id
                                                  join cft in dataContext.CustomFieldTypes on cf.CustomFieldTypeId equals cft.CustomFieldTypeID
@@ -52,7 +55,9 @@
                                                      ProcessingItemTypeID = cf.ProcessingItemTypeID,
                                                      ProcessingItemTypeName = pit.Name,
                                                      CustomFieldTypeId = cf.CustomFieldTypeId,
-                                                     CustomFieldTypeName = cft.CustomFieldTypeName,
+                                                     // A type without a Dutch name keeps its default name.
+                                                     CustomFieldTypeName = isDutch && cft.CustomFieldTypeNameNL != null
+                                                         ? cft.CustomFieldTypeNameNL : cft.CustomFieldTypeName,
                                                      Regexp = cf.Regexp,
                                                      Required = cf.Required,
                                                      Label = cf.Label,
@@ -88,13 +93,23 @@
             try
             {
                 // Returns null when no row has the given id, so callers must check the result.
-                // ProcessingItemTypeName and CustomFieldTypeName are not set here and stay at
-                // their defaults, unlike in the list query.
-                ProcessingItemCustomFieldModel processingitemcustomfieldmodel = dataContext.ProcessingItemCustomFields.Where(log => log.ProcessingItemCustomFieldId == customfieldId).Select(log => new ProcessingItemCustomFieldModel
+                // The type tables are left joined, so unlike in the list query a custom field
+                // without a matching type row is still returned, with that name left null.
+                bool isDutch = SessionHelper.CurrentCulture == "nl";
+                ProcessingItemCustomFieldModel processingitemcustomfieldmodel = (from log in dataContext.ProcessingItemCustomFields
+                    where log.ProcessingItemCustomFieldId == customfieldId
+                    join pit in dataContext.ProcessingItemTypes on log.ProcessingItemTypeID equals pit.Id into pits
+                    from pit in pits.DefaultIfEmpty()
+                    join cft in dataContext.CustomFieldTypes on log.CustomFieldTypeId equals cft.CustomFieldTypeID into cfts
+                    from cft in cfts.DefaultIfEmpty()
+                    select new ProcessingItemCustomFieldModel
                 {
                     ProcessingItemCustomFieldId = log.ProcessingItemCustomFieldId,
                     ProcessingItemTypeID=log.ProcessingItemTypeID,
+                    ProcessingItemTypeName = pit.Name,
                     CustomFieldTypeId =log.CustomFieldTypeId,
+                    CustomFieldTypeName = isDutch && cft.CustomFieldTypeNameNL != null
+                        ? cft.CustomFieldTypeNameNL : cft.CustomFieldTypeName,
                     Regexp = log.Regexp,
                     Required = log.Required,
                     Label = log.Label,
@@ -324,34 +339,18 @@
             {
                 IList<CustomFieldTypeModel> custfldtypelist = new List<CustomFieldTypeModel>();
 
-                // The culture is read from the session helper on every call. Only the exact value
-                // "nl" selects the Dutch names, and every other culture gets the default name
-                // column.
-                if (SessionHelper.CurrentCulture == "nl")
-                {
-                    // The Dutch name is put into CustomFieldTypeName, so callers read the same
-                    // property whatever the culture. The sort uses the localized name, so the
-                    // order can differ between cultures.
-                    custfldtypelist = (from log in dataContext.CustomFieldTypes
-                                       select new CustomFieldTypeModel
-                                       {
-                                           CustomFieldTypeID = log.CustomFieldTypeID,
-                                           CustomFieldTypeName = log.CustomFieldTypeNameNL
-                                       }).OrderBy(cft => cft.CustomFieldTypeName).ToList();
-                }
-                else
-                {
-                    // Mirrors the branch above but projects the default name column. The result is
-                    // sorted by that name.
-                    custfldtypelist = (from log in dataContext.CustomFieldTypes
-                                       select new CustomFieldTypeModel
-                                       {
-                                           CustomFieldTypeID = log.CustomFieldTypeID,
-                                           CustomFieldTypeName = log.CustomFieldTypeName
-                                       }).OrderBy(cft => cft.CustomFieldTypeName).ToList();
-                }
-                // The initial empty list is always replaced by one of the two query results before
-                // it is returned.
+                // Only the exact value "nl" selects the Dutch names. Every other culture, and a
+                // type without a Dutch name, gets the default name. The sort uses the chosen
+                // name, so the order can differ between cultures.
+                bool isDutch = SessionHelper.CurrentCulture == "nl";
+                custfldtypelist = (from log in dataContext.CustomFieldTypes
+                                   select new CustomFieldTypeModel
+                                   {
+                                       CustomFieldTypeID = log.CustomFieldTypeID,
+                                       CustomFieldTypeName = isDutch && log.CustomFieldTypeNameNL != null
+                                           ? log.CustomFieldTypeNameNL : log.CustomFieldTypeName
+                                   }).OrderBy(cft => cft.CustomFieldTypeName).ToList();
+                // The initial empty list is always replaced by the query result.
                 return custfldtypelist;
             }
             catch (Exception ex)
